The format submenu is one flat list of preset names in presets.Presets order. Presets that share a name but differ in container look identical, and nothing shows that a preset suits only part of a mixed selection.

Group the rows by container, tallest video first. Show a heading per container when there are several, and fold the containers into submenus once there are more than 12 presets. Show each preset's description as a tooltip. When several selected videos have known streams and only some offer a preset, show how many, such as "HD (2/3)". Clicking a preset must apply it exactly as today.

RebuildPresetMenu empties FormatMenuItem.DropDownItems, walks presets.Presets, and turns each accepted preset into a row at once. The row's text is mPreset.Name and nothing else. So the menu's order is simply the list's order, and everything else a Preset knows about itself, such as its extension, height and description, is left out of the row.

That is the cause of both problems. Two presets called "HD", one for mp4 and one for webm, give two rows that read "HD", and the user can only guess. The menu also treats a selection of five videos like a selection of one, so a preset that only two of them can serve directly looks as good as one that all five can.

Because the row is created inside the loop that filters the presets, there is no moment at which the whole set of rows is known. Headings, sorting and the choice between a short and a long layout all need that set. So I let the loop only collect into formatPreset, which it already fills, and build the rows afterwards from that list.

For grouping I use the extension in upper case, so "mp4" and "MP4" fall together. Groups appear in the order their first preset has in presets.Presets, which keeps whatever priority that list expresses between containers. Inside a group I sort by VideoHeight descending with OrderByDescending, which is stable, so presets of equal height stay in list order. Presets with a height of zero, probably the audio ones, end up at the bottom of their group.

Sorting the menu is only safe because a row does not rely on its own position. The Tag carries the Preset, and OnPresetMenuItemClick asks presets.Presets.IndexOf for the index that goes to ApplyPresetToItems. I keep that route untouched and add a comment there, since the two orders now differ and a later reader might be tempted to use the row's position. Main.ItemStates.cs also calls ApplyPresetToItems with an index of its own, so the meaning of that index has to stay as it is.

I consider putting every container in its own submenu, but that costs an extra step for a handful of presets. Headings alone, on the other hand, make a long list even longer. So headings serve up to 12 presets, and above that each container becomes a nested submenu. A single container gets neither, whatever its size, because a heading over the only group says nothing.

FormatPresetLabel looks like a candidate for the row text, since it joins name and description. I leave it alone: it marks flv presets specially and puts the description into the visible text, which would make every row wide. The description fits better as the tooltip, where it is there for whoever hesitates and costs no width.

For the count I reuse MatchesPreset, which already decides whether a DliItemInfo has a stream of the preset's resolution and format. I gather the infos of the selected items once per rebuild and test every preset against that list, rather than fetching them again for each row. Items in progress are left out because the preset does not reach them. Multi items are left out too, since their streams probably belong to their entries. Items whose streams are not known cannot be judged, so they are not counted on either side of the slash.

The test for known streams is the guard at the top of MatchesPreset: info present, StreamDefs present, count not zero. I need the same condition when collecting, so it becomes one shared predicate, and MatchesPreset returns false for exactly the inputs it does now. The suffix appears only when at least two items are counted and not all of them match. A plain name therefore means there is nothing to warn about, and a single selected video never shows a fraction.

CreatePresetMenuItem names each row from FormatMenuItem.DropDownItems.Count + 1. With nested submenus that count stands still while rows go into a submenu, so several rows would get the same Name. A running number, reset when the menu is cleared, fixes this. For a single container the names still run from 1 upwards as they do now, and the method keeps its signature.

Take three idle videos with known streams and the presets "SD" (mp4, 360), "HD" (mp4, 720) and "HD" (webm, 720), all of them applicable. All three videos offer 360 in mp4, two offer 720 in mp4, and one offers 720 in webm. Today the submenu reads "SD", "HD", "HD". Afterwards it reads "MP4" as a disabled heading, "HD (2/3)", "SD", a separator, "WEBM" as a heading, and "HD (1/3)". Clicking the last row still finds index 2 in presets.Presets.

For the long case, take 13 applicable presets, 8 for mp4 and 5 for flv. Today that is 13 rows in a column. Afterwards the submenu holds two entries, "MP4" and "FLV", with 8 and 5 rows inside. With 12 presets over the same two containers the headings remain, and 13 presets that are all mp4 stay a flat list without a heading.

A preset without an extension has no title to show. In the flat layout it gets a separator from its neighbours but no heading, and in the folded layout its rows stay directly in the format submenu. If no preset qualifies there are no groups, so no heading or separator is added, and the existing check for a count of zero still disables the submenu. One thing still has to be checked: any other code that walks FormatMenuItem.DropDownItems must accept separators, headings and rows one level deeper. RebuildPresetMenu also runs from Main.Menus.cs, so that is the first place to look.

A test should pin down the grouping order, the stable descending sort, and the layouts at 12 and 13 presets with one and with two containers. It should check that row names are unique in the folded layout. For the text it should cover one counted item, all items matching, some matching and none matching, plus a selection where an in-progress item or a multi item must not enter the total. Most important, clicking a row after sorting must apply the preset the row shows, not the one that happens to stand at the same position in the list.

@@ -1,6 +1,8 @@
 /*
  * Builds the format-preset submenu from the presets that pass CanApplyPreset, and applies a
- * clicked preset to the selected items by its position in presets.Presets. The rest of the partial
+ * clicked preset to the selected items by its position in presets.Presets. The submenu is grouped
+ * by container, tallest video first, and a row tells how many of the selected items offer its
+ * preset when only some of them do. The rest of the partial
  * class works around the item list. Some methods answer questions about the current selection.
  * Others turn URLs, typed in or taken from selected items, into AddUrls calls, reload the list
  * from the queue's temp file, or wipe every item from the view, the queue and the stored history
@@ -28,6 +30,27 @@
 {
 	public partial class Main : BrareniaMain
 	{
+		// Up to this many presets are listed flat under container headings. With more of them, each
+		// container gets a nested submenu instead.
+		private const int MaxFlatPresetCount = 12;
+
+		// Running number for the names of the rows in the preset submenu, nested rows included.
+		private int presetMenuItemNumber;
+
+		// The presets of one container, in the order in which the submenu shows them.
+		private sealed class PresetSection
+		{
+			// The extension in upper case, or null for presets without an extension.
+			public readonly string Title;
+
+			public List<Preset> Items = new List<Preset>();
+
+			public PresetSection(string title)
+			{
+				Title = title;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasUnqueuedSelection()
 		{
@@ -74,6 +97,7 @@
 		{
 			// Clearing first means each rebuild starts from an empty submenu.
 			FormatMenuItem.DropDownItems.Clear();
+			presetMenuItemNumber = 0;
 
 			List<Preset> formatPreset = new List<Preset>();
 
@@ -91,22 +115,84 @@
 				}
 
 				formatPreset.Add(mPreset);
-
-				var text = mPreset.Name;
-
-				ToolStripMenuItem mi;
-				CreatePresetMenuItem(text, out mi);
-				// The Tag holds the preset so OnPresetMenuItemClick can get it back.
-				mi.Tag = mPreset;
-				mi.Click += OnPresetMenuItemClick;
-
-				FormatMenuItem.DropDownItems.Add(mi);
-			}
+			}
+
+			// The rows are built only now, because the layout depends on the whole set of presets.
+			// The item infos are collected once and shared by all rows.
+			List<DliItemInfo> itemInfos = CollectKnownItemInfos(itemView.SelectedItems);
+			AddPresetSections(GroupPresetsByContainer(formatPreset), itemInfos);
 
 			// With no applicable preset the submenu is disabled.
 			if (FormatMenuItem.DropDownItems.Count == 0)
 			{
 				FormatMenuItem.Enabled = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetContainerTitle(Preset preset)
+		{
+			// Upper case makes "mp4" and "MP4" one container.
+			return String.IsNullOrEmpty(preset.Extension) ? null : preset.Extension.ToUpperInvariant();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<PresetSection> GroupPresetsByContainer(List<Preset> source)
+		{
+			// Sections keep the order in which their first preset appears in the source.
+			List<PresetSection> sections = new List<PresetSection>();
+
+			foreach (Preset preset in source)
+			{
+				string title = GetContainerTitle(preset);
+
+				PresetSection section = sections.Find(s => s.Title == title);
+				if (section == null)
+				{
+					section = new PresetSection(title);
+					sections.Add(section);
+				}
+
+				section.Items.Add(preset);
+			}
+
+			// The sort is stable, so presets of equal height stay in source order.
+			foreach (PresetSection section in sections)
+			{
+				section.Items = section.Items.OrderByDescending(p => p.VideoHeight).ToList();
+			}
+
+			return sections;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPresetSections(List<PresetSection> sections, List<DliItemInfo> itemInfos)
+		{
+			// A single container needs neither a heading nor a nested submenu.
+			bool hasSeveral = sections.Count > 1;
+			bool nested = hasSeveral && sections.Sum(s => s.Items.Count) > MaxFlatPresetCount;
+
+			foreach (PresetSection section in sections)
+			{
+				ToolStripDropDownItem owner = FormatMenuItem;
+
+				if (nested)
+				{
+					// Presets without an extension have no title, so they stay at the top level.
+					if (section.Title != null)
+					{
+						owner = AddContainerSubmenu(section.Title);
+					}
+				}
+				else if (hasSeveral)
+				{
+					AddContainerHeading(section.Title);
+				}
+
+				foreach (Preset preset in section.Items)
+				{
+					AddPresetRow(owner, preset, itemInfos);
+				}
 			}
 		}
 
@@ -130,6 +216,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatPresetMenuText(Preset preset, List<DliItemInfo> itemInfos)
+		{
+			// With fewer than two known items there is no mixed selection to tell about.
+			if (itemInfos.Count < 2)
+			{
+				return preset.Name;
+			}
+
+			int matching = itemInfos.Count(info => MatchesPreset(preset, info));
+			if (matching == itemInfos.Count)
+			{
+				return preset.Name;
+			}
+
+			// For example, "HD (2/3)" when two of three items offer the preset.
+			return String.Format("{0} ({1}/{2})", preset.Name, matching, itemInfos.Count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddPresetRow(ToolStripDropDownItem owner, Preset preset, List<DliItemInfo> itemInfos)
+		{
+			ToolStripMenuItem mi;
+			CreatePresetMenuItem(FormatPresetMenuText(preset, itemInfos), out mi);
+			mi.ToolTipText = preset.Description;
+			// The Tag holds the preset so OnPresetMenuItemClick can get it back.
+			mi.Tag = preset;
+			mi.Click += OnPresetMenuItemClick;
+
+			owner.DropDownItems.Add(mi);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPresetMenuItemClick(object o, EventArgs e)
 		{
 			Preset preset = (o as ToolStripMenuItem).Tag as Preset;
@@ -138,6 +256,8 @@
 				return;
 			}
 
+			// The rows are sorted for display, so the index must come from presets.Presets and never
+			// from the position in the menu.
 			// If the preset is no longer in the list, IndexOf gives -1 and ApplyPresetToItems does
 			// nothing.
 			int iIndex = presets.Presets.IndexOf(preset);
@@ -170,12 +290,46 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddContainerHeading(string title)
+		{
+			// A separator stands between sections only, never above the first one.
+			if (FormatMenuItem.DropDownItems.Count > 0)
+			{
+				FormatMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			}
+
+			// Presets without an extension are set apart by the separator alone.
+			if (title == null)
+			{
+				return;
+			}
+
+			ToolStripMenuItem heading;
+			CreatePresetMenuItem(title, out heading);
+			// A heading only labels the rows below it and cannot be clicked.
+			heading.Enabled = false;
+
+			FormatMenuItem.DropDownItems.Add(heading);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ToolStripDropDownItem AddContainerSubmenu(string title)
+		{
+			ToolStripMenuItem submenu;
+			CreatePresetMenuItem(title, out submenu);
+
+			FormatMenuItem.DropDownItems.Add(submenu);
+			return submenu;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreatePresetMenuItem(string text, out ToolStripMenuItem menuItem)
 		{
 			menuItem = new ToolStripMenuItem();
-			// Numbering starts at Count + 1 because the item is added only after it is created, so
-			// the first item gets 1.
-			menuItem.Name = String.Format(UPDATE_URL_STUB, FormatMenuItem.DropDownItems.Count + 1);
+			// The number runs on across nested submenus, so no two items share a name. The first
+			// item after a rebuild gets 1.
+			presetMenuItemNumber++;
+			menuItem.Name = String.Format(UPDATE_URL_STUB, presetMenuItemNumber);
 			menuItem.Size = new Size(164, 22);
 			menuItem.Text = text;
 		}
@@ -184,7 +338,7 @@
 		private bool MatchesPreset(Preset preset, DliItemInfo itemInfo)
 		{
 			// Missing item info or an empty stream list never matches.
-			if (itemInfo == null || itemInfo.StreamDefs == null || itemInfo.StreamDefs.Count == 0)
+			if (!HasKnownStreams(itemInfo))
 			{
 				return false;
 			}
@@ -203,6 +357,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasKnownStreams(DliItemInfo itemInfo)
+		{
+			return itemInfo != null && itemInfo.StreamDefs != null && itemInfo.StreamDefs.Count != 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<DliItemInfo> CollectKnownItemInfos(IList<DliItem> items)
+		{
+			List<DliItemInfo> itemInfos = new List<DliItemInfo>();
+
+			foreach (DliItem item in items)
+			{
+				// Items in progress keep their format, and a multi item has no single stream list to
+				// compare, so neither kind is counted.
+				if (DownloadHelpers.IsItemInProgress(item) || item.IsMultiItem)
+				{
+					continue;
+				}
+
+				DliItemInfo itemInfo;
+				if (DownloadHelpers.TryGetItemInfo(item, out itemInfo) && HasKnownStreams(itemInfo))
+				{
+					itemInfos.Add(itemInfo);
+				}
+			}
+
+			return itemInfos;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartDownloadFromUrl(string url, bool showAd = false, bool checkVersion = false)
 		{
 			Log.Debug(StringTable.StringResources2.N1mX7xnWqy(13332) + url);
